Proofreading only starts when text is actually selected. With just a blinking caret in a text field, nothing opens and no message appears, so the user has to select a paragraph by hand first. With no selection, the proofreading window should open over the paragraph that contains the caret. The same guards and re-checks should protect copying as they do today, and real selections should behave exactly as now.

Today `Show` takes the single range from `GetSelection()`, clones it as `range`, and reads up to 4097 characters from it. When the user has only placed the caret, the control still reports one selection range, but it is degenerate. `GetText(4097)` then returns an empty string, `string.IsNullOrEmpty(text)` holds, and the method returns quietly. The comment "No selection ... aborts" describes this. The result is that the common case of "check the paragraph I'm typing in" needs a manual selection first.

I want a collapsed range to stand for the paragraph around it. I detect the collapse by comparing the clone's own Start and End endpoints. The paragraph comes from a clone expanded with `ExpandToEnclosingUnit(TextUnit.Paragraph)`, which lives in the already-imported System.Windows.Automation.Text namespace.

The tricky part is the `same` closure. It compares the current selection's endpoints with `range` and its text with `text`. If I replaced `range` with the paragraph range, the live caret would never match it, and every check and copy would be refused. So `range` stays the reference and remains the caret itself. The text comparison goes through a small reader that re-expands the current caret to its paragraph before reading. With this, moving the caret, typing inside the paragraph, or switching controls still makes `same()` false. I considered storing the expanded paragraph and comparing it to a freshly expanded one, but comparing the raw caret is stricter and keeps the existing endpoint logic untouched.

Example values: with the caret inside a paragraph reading "맞춤뻡 검사\r", the present code reads "" and returns. The new code reads "맞춤뻡 검사\r", opens the window, and the clipboard callback later receives the whole corrected paragraph. With a real selection "abc", `caret` is false, the reader calls `GetText(4097)` directly, and everything behaves as before. A paragraph over 4096 characters is still rejected by the existing bound.

Some edge cases need care. A caret on an empty line expands to whitespace such as "\r". I skip that case with an extra `IsNullOrWhiteSpace` test limited to the caret path, so whitespace-only real selections keep today's behaviour. Controls that lack a paragraph unit probably fall back to the next larger unit, possibly the whole document. That is harmless because the 4096 limit still applies. Any automation exception inside the reader is caught by the surrounding handlers as before. The header comment, the "No selection" comment and the preview comment all become inaccurate, so I update them. A test should pin down three things: a collapsed caret opens with paragraph text, moving the caret makes the copy refuse, and a non-empty selection reads the identical text as before.

@@ -1,5 +1,6 @@
 /*
- * Reads the single selection from the focused UI Automation text control and opens a copy-only
+ * Reads the single selection (or, for a collapsed caret, the paragraph around it) from the
+ * focused UI Automation text control and opens a copy-only
  * proofreading window over it. The same guard conditions are captured in a closure that is run
  * again before each check and each copy. That closure also compares the foreground window, element
  * runtime id, native focus, selection endpoints and selected text against the first snapshot. Any
@@ -22,15 +23,23 @@
         if (focused == null || focused.Current.IsPassword || !focused.TryGetCurrentPattern(TextPattern.Pattern, out object raw)) return;
         TextPattern pattern = (TextPattern)raw;
         TextPatternRange[] ranges = pattern.GetSelection();
-        // No selection, or several disjoint selections, aborts.
+        // No selection range, or several disjoint selections, aborts; a collapsed caret falls back
+        // to its enclosing paragraph below.
         if (ranges.Length != 1) return;
         // The cloned range is the fixed reference that later selections are compared against
-        // endpoint by endpoint.
+        // endpoint by endpoint. For a caret it stays the caret, so moving it still counts as changed.
         TextPatternRange range = ranges[0].Clone();
+        bool caret = range.CompareEndpoints(TextPatternRangeEndpoint.Start, range, TextPatternRangeEndpoint.End) == 0;
         // Asking for 4097 characters lets an over-long selection show up as longer than 4096 and
-        // be rejected, rather than silently truncated.
-        string text = range.GetText(4097);
-        if (string.IsNullOrEmpty(text) || text.Length > 4096) return;
+        // be rejected, rather than silently truncated. A caret is read as its paragraph each time.
+        Func<TextPatternRange, string> read = selected => {
+          if (!caret) return selected.GetText(4097);
+          TextPatternRange paragraph = selected.Clone();
+          paragraph.ExpandToEnclosingUnit(TextUnit.Paragraph);
+          return paragraph.GetText(4097);
+        };
+        string text = read(range);
+        if (string.IsNullOrEmpty(text) || text.Length > 4096 || (caret && string.IsNullOrWhiteSpace(text))) return;
         int[] identity = focused.GetRuntimeId();
         // Returns true only if every check still holds; any automation exception counts as
         // changed.
@@ -43,7 +52,7 @@
               Native.GetFocus(focus.Window).Focus != focus.NativeFocus) return false;
             TextPatternRange[] current_ranges = pattern.GetSelection();
             return current_ranges.Length == 1 && current_ranges[0].CompareEndpoints(TextPatternRangeEndpoint.Start, range, TextPatternRangeEndpoint.Start) == 0 &&
-              current_ranges[0].CompareEndpoints(TextPatternRangeEndpoint.End, range, TextPatternRangeEndpoint.End) == 0 && current_ranges[0].GetText(4097) == text;
+              current_ranges[0].CompareEndpoints(TextPatternRangeEndpoint.End, range, TextPatternRangeEndpoint.End) == 0 && read(current_ranges[0]) == text;
           } catch { return false; }
         };
         // Random ids and revision "1"; the window replaces request_id and protected_words on this
@@ -52,7 +61,7 @@
           request_id = Guid.NewGuid().ToString("N"), document_id = Guid.NewGuid().ToString("N"),
           revision = "1", text = text, protected_words = new string[0]
         };
-        // Preview returns the whole selection with the correction applied, so the clipboard
+        // Preview returns the whole selection (or caret paragraph) with the correction applied, so the clipboard
         // receives the full rebuilt text. same() runs again here because focus or selection may
         // have moved since the check.
         ProofreadingWindow window = new ProofreadingWindow(request, same, replacement => {
